The spooler's per-printer default settings (orientation, paper size, copies, colour, duplex, collation, form name and so on) cannot be read today. PRINTER_INFO_2 carries them behind pDevMode, but that pointer is left aimed into the GetPrinter buffer after it is freed, as the code's own comment admits. Any later read of it is undefined. The diagnostics need these defaults, copied safely into managed memory. That copy must also hold up for drivers that declare a shorter public DEVMODE than the current layout. Existing PRINTER_INFO_2 results and its layout must stay exactly as they are.

GetPrinterInfo2 runs the usual two-call GetPrinter pattern. The first call passes no buffer and only reports the size needed. The second fills an AllocHGlobal buffer of that size, Marshal.PtrToStructure turns it into PRINTER_INFO_2, and finally frees it. The string fields are marshalled into managed strings, so they outlive the free. The two nint fields, pDevMode and pSecurityDescriptor, are copied as raw addresses. The comment above the return says so: they still point into the freed buffer. A caller can see pDevMode but can never safely follow it, so the printer's default DEVMODE is out of reach.

The fix has to read the DEVMODE while the buffer is still alive. That means the reading has to happen inside the try block, between the second GetPrinter call and the FreeHGlobal. I don't want a second copy of the size-probe, allocate, fill and free sequence for this, with its zero-size check and checked cast. So I lift that sequence into a private generic helper. It takes the handle and a Func<nint, T> that runs on the live buffer and returns whatever it builds. GetPrinterInfo2 becomes a one-line call that passes a lambda doing the same PtrToStructure as today. Its result, its exceptions (Win32Exception for a zero size or a failed second call, OverflowException from the checked cast) and its dangling pointers all stay exactly as they are. SpoolerProvider calls GetPrinterInfo2 and reads Status, Priority, Attributes, AveragePPM and the rest, and none of that changes.

Another approach would be to zero pDevMode inside GetPrinterInfo2, or to add a managed DEVMODE field to PRINTER_INFO_2. I reject both. The struct is used with Marshal.SizeOf<PRINTER_INFO_2>() to step through the EnumPrinters array, so its layout cannot gain a field. Zeroing the pointer would quietly change what existing callers get. An out-parameter variant of GetPrinterInfo2 would also work, but a separate public method that returns only the copied DEVMODE keeps the old entry point untouched and states the intent plainly.

The new public method returns DEVMODE?. Inside the helper it marshals PRINTER_INFO_2 from the buffer only to get pDevMode. If that is IntPtr.Zero it returns null, because the spooler may report no default devmode and that is not an error. Otherwise it hands the pointer to a small reader that copies the structure.

The managed DEVMODE mirrors DEVMODEW with sequential layout and CharSet.Unicode, the same style as PRINTER_INFO_2. dmDeviceName and dmFormName are ByValTStr with SizeConst 32. The first native union takes its printer branch: eight shorts, dmOrientation through dmPrintQuality, which are 16 bytes, the same size as the display branch. The second union (dmDisplayFlags or dmNup) is a single uint named dmNup, since this is a printer tool. Laid out sequentially, dmFields ends at offset 76, the union shorts end at 92, and dmColor through dmCollate end at 102. dmFormName runs to 166 and dmLogPixels to 168, after which the uints from dmBitsPerPel onward are naturally aligned. The total is 220 bytes, matching the native structure under default packing. I use string? for the two name fields, as PRINTER_INFO_2 does for its strings.

The subtle part is dmSize. A driver declares how large its public part is, and the private driver data of dmDriverExtra bytes follows straight after it. If an older driver declares fewer bytes than 220, a plain PtrToStructure of the full managed layout would read its private data, or whatever else lies in the GetPrinter buffer, as if it were dmBitsPerPel, dmMediaType and so on. At the tail of the buffer it could read past the allocation. So the reader first reads dmSize with Marshal.ReadInt16 at Marshal.OffsetOf<DEVMODE>(nameof(DEVMODE.dmSize)), which is offset 68. It then copies Math.Min(dmSize, 220) bytes into a zeroed managed array of the full size, pins that array and marshals from the pinned address. Fields beyond the declared size come back as zero. When dmSize is 220 or more, exactly 220 bytes are copied and the driver-private tail is ignored.

Take two examples. Under the present code, any caller that follows info.pDevMode after GetPrinterInfo2 returns reads freed memory. The result depends on the heap and may be garbage or a crash. Under the new code, suppose a printer's devmode declares dmSize 220 with dmOrientation 1 and dmCopies 2. The new method returns those values, taken before the free. Now suppose a driver declares dmSize 168. Only the bytes through dmLogPixels are copied. dmBitsPerPel through dmPanningHeight read as 0, instead of being taken from the 168th byte onward of whatever the driver stored privately.

The copy must not trust dmSize blindly in the other direction either. A value of 0 or something tiny just yields a mostly zero struct with dmSize reading as zero. That is harmless, and callers can tell it apart by looking at dmFields, which is the driver's own record of which members it set. I don't add a flags enum for dmFields yet. No provider tests any of its bits, and the existing enums in this file list only bits that providers test.

The pinning uses GCHandle with GCHandleType.Pinned and frees it in a finally. This matches the try/finally discipline around FreeHGlobal, and GCHandle lives in System.Runtime.InteropServices, which is already imported. Math.Min comes from System, also already imported. No new using is needed.

Comments need care. The comment above the return in the helper becomes false once that code returns the reader's result, so it turns into a note that the reader runs while the buffer is allocated and that any pointer it keeps dangles afterwards. The statement about pDevMode and pSecurityDescriptor still pointing into freed memory moves to GetPrinterInfo2, where it stays true, and points readers to the new method. The header comment gains a sentence saying the same two-call pattern is reused to copy the default DEVMODE before the free. The comment about the first call, and the one on checked, stay true and move with the code.

A test should pin down several things. First, that Marshal.SizeOf<NativeMethods.DEVMODE>() is 220 and OffsetOf for dmSize is 68, dmFormName is 102 and dmBitsPerPel is 168. Second, that Marshal.SizeOf<PRINTER_INFO_2>() is unchanged. Third, by feeding a hand-built unmanaged block to the reader logic, that a declared dmSize of 168 leaves dmBitsPerPel at zero even when the bytes after offset 168 are non-zero. Fourth, against a real local printer, that the new method's dmDeviceName matches the PRINTER_INFO_2 pPrinterName prefix and that a null pDevMode gives null rather than an exception.

@@ -2,7 +2,9 @@
  * Declares the winspool.drv entry points and constants used to enumerate and open printers, read
  * their configuration and read their driver data. GetPrinterInfo2 follows the two-call GetPrinter
  * pattern: ask for the byte size, allocate that much unmanaged memory, fill it, then marshal it
- * into PRINTER_INFO_2 before freeing it. GetPrinterDataEx returns its status code directly, to be
+ * into PRINTER_INFO_2 before freeing it. GetPrinterDevMode runs the same pattern but copies the
+ * DEVMODE that pDevMode points at before the buffer is freed, honouring the driver's declared
+ * dmSize. GetPrinterDataEx returns its status code directly, to be
  * compared with ERROR_SUCCESS or ERROR_MORE_DATA, and reports the value's type as one of the REG_
  * codes.
  */
@@ -41,7 +43,42 @@
     [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern uint GetPrinterDataEx(SafeHandle hPrinter, string? pKeyName, string pValueName, out uint pType, byte[]? pData, int nSize, out int pcbNeeded);
 
+    // The string fields are copied into managed strings before the buffer is freed, so they survive
+    // it. pDevMode and pSecurityDescriptor still point into the freed buffer; GetPrinterDevMode
+    // copies the DEVMODE while the buffer is alive.
     public static PRINTER_INFO_2 GetPrinterInfo2(SafeHandle handle)
+        => ReadPrinterInfo2(handle, buffer => Marshal.PtrToStructure<PRINTER_INFO_2>(buffer));
+
+    /// <summary>
+    /// Returns a managed copy of the printer's default DEVMODE, or null if the spooler reports none.
+    /// </summary>
+    public static DEVMODE? GetPrinterDevMode(SafeHandle handle)
+        => ReadPrinterInfo2(handle, buffer =>
+        {
+            var pDevMode = Marshal.PtrToStructure<PRINTER_INFO_2>(buffer).pDevMode;
+            return pDevMode == IntPtr.Zero ? (DEVMODE?)null : ReadDevMode(pDevMode);
+        });
+
+    private static DEVMODE ReadDevMode(nint pDevMode)
+    {
+        // Drivers may declare a shorter public part than this layout. Copy only the declared bytes
+        // into a zeroed block, so missing trailing fields read as zero rather than driver data.
+        var size = Marshal.SizeOf<DEVMODE>();
+        var declared = (ushort)Marshal.ReadInt16(pDevMode, (int)Marshal.OffsetOf<DEVMODE>(nameof(DEVMODE.dmSize)));
+        var bytes = new byte[size];
+        Marshal.Copy(pDevMode, bytes, 0, Math.Min(declared, size));
+        var pin = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStructure<DEVMODE>(pin.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    private static T ReadPrinterInfo2<T>(SafeHandle handle, Func<nint, T> read)
     {
         // The first call passes no buffer, so it fails and only reports the size needed. Its
         // return value is ignored, and a zero size is treated as the real failure.
@@ -56,9 +93,9 @@
             if (!GetPrinter(handle, 2, buffer, needed, out _))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
 
-            // The string fields are copied into managed strings here, so they survive the free in
-            // finally. pDevMode and pSecurityDescriptor still point into the freed buffer.
-            return Marshal.PtrToStructure<PRINTER_INFO_2>(buffer);
+            // The reader runs while the buffer is still allocated; any pointer into the buffer that
+            // it keeps dangles once finally frees it.
+            return read(buffer);
         }
         finally
         {
@@ -95,6 +132,51 @@
         public uint cJobs;
         public uint AveragePPM;
     }
+
+    /// <summary>
+    /// Public part of the native DEVMODEW, with the printer branch of its first union. The driver's
+    /// private data that follows dmSize bytes is not copied. dmFields tells which members are set.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct DEVMODE
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? dmDeviceName;
+        public ushort dmSpecVersion;
+        public ushort dmDriverVersion;
+        public ushort dmSize;
+        public ushort dmDriverExtra;
+        public uint dmFields;
+        public short dmOrientation;
+        public short dmPaperSize;
+        public short dmPaperLength;
+        public short dmPaperWidth;
+        public short dmScale;
+        public short dmCopies;
+        public short dmDefaultSource;
+        public short dmPrintQuality;
+        public short dmColor;
+        public short dmDuplex;
+        public short dmYResolution;
+        public short dmTTOption;
+        public short dmCollate;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        public string? dmFormName;
+        public ushort dmLogPixels;
+        public uint dmBitsPerPel;
+        public uint dmPelsWidth;
+        public uint dmPelsHeight;
+        public uint dmNup;
+        public uint dmDisplayFrequency;
+        public uint dmICMMethod;
+        public uint dmICMIntent;
+        public uint dmMediaType;
+        public uint dmDitherType;
+        public uint dmReserved1;
+        public uint dmReserved2;
+        public uint dmPanningWidth;
+        public uint dmPanningHeight;
+    }
 }
 
 /// <summary>
